The result screen at 30 and 40 wpm shows the marks of every section, but the only way off it is Exit, which closes the whole application. Once the candidate or invigilator leaves, the result is gone. Nothing can be kept afterwards except a screenshot. The screen should offer a way to save the result shown as a plain text file in a place the user chooses. The file should state the speed and the time it was saved. A failed save, for example to a read-only folder, should give a clear message instead of crashing the application.

Today the result screen is a fixed dialog. In its Load handler it fills five labels: lbl_Objective, lbl_Email, lbl_Letter, lbl_Statement and lbl_Speed. The values come from static fields on the practice and submission forms. Three buttons sit under the labels. btn_Email and btn_Letter open the detail screens and hide this form while they are open. btn_Exit calls Application.Exit. There is no other way out, and nothing on the screen keeps the marks after Exit. The static fields that hold them only live as long as the process, so the result is lost when the application closes.

The class comment calls this "the marks of every section". In an exam tool that is exactly what someone wants to keep for later: a practice log, or a record an invigilator files. The gap is a way to persist what is on the screen. A plain text file suits this best. It needs nothing outside the framework, any machine can open it, and it adds no stored format that other parts of the program would have to read back.

I have weighed two ways to build the text. One is to put together the sentences a second time from frmSubmission.mcqMarks, frmletterPractice.correct and the other fields. The other is to write out the Text of the five labels that Load has already filled. I take the labels. The Load handler already carries the branching: the 50 wpm case shows "Mobile Computing: submitted" and a denominator of 40, and the 40 wpm case takes frm40email.emailmarks40 instead of frmemail.emailmrk. Building the text a second time would copy that branching, and the two copies could drift apart. If I read the labels, the saved file is always what the user saw.

There is also a subclass, ResultDetail50, which derives from this form. It cannot reach the private labels itself, so whatever it shows still comes through this Load handler. Reading the labels therefore probably gives the right text for the 50 wpm screen as well, with no extra work in the subclass.

The summary gets a small private helper that returns one string. The first line is "Result at " followed by frmlogin.wpm and " wpm". The second is a "Date:" line in dd-MM-yyyy HH:mm form, then a blank line. After that come the five label texts, one per line, joined with Environment.NewLine so the file opens cleanly in Notepad. frmlogin.wpm is already compared as a string in this file ("50", "40"), so joining it into text needs no conversion.

The button handler opens a SaveFileDialog, which ships with Windows Forms. It uses a text filter, a default extension of txt and a suggested name. The name holds the speed and a yyyyMMdd_HHmm stamp, so saves from different sittings do not overwrite each other by default. With wpm "40", saved at half past ten on 2 March 2025, the suggested name is Result_40wpm_20250302_1030.txt. Because the stamp uses only digits and underscores, the name is safe on any NTFS folder. The dialog sits in a using block so it is disposed, and ShowDialog gets this form as owner so the dialog stays in front of the fixed, centred result window.

If the user cancels, the handler returns and nothing happens. This matters because the form has no other state to unwind. If File.WriteAllText fails, the user sees a MessageBox. That covers a folder without write rights, which gives UnauthorizedAccessException, and a locked file or a vanished drive, which give IOException. The message is "The result could not be saved: " followed by the exception's message. The screen stays as it was. An unhandled exception here would end the application, so the result would be lost in exactly the case the feature is meant to guard against. On success a short information box names the file that was written, so the user knows where it went. This needs a using System.IO at the top for File and IOException.

Now an example of the output. Say the sitting is at 40 wpm, with mcqMarks 20, emailmarks40 4, a letter of 120 words with 110 right, 7 wrong and 3 untyped, 18 of 20 statement cells right, and a speed passage of 400 typed words with 380 right, 15 wrong and 5 untyped. Today that state exists only in the labels, until Exit. After the change, the saved file starts with "Result at 40 wpm" and the date line. Then come "Objective: 20 / 25", "E-mail: 4 / 5", "Letter: 110 of 120 words right, 7 wrong, 3 not typed", "Statement: 18 of 20 cells right" and "Speed passage: 380 of 400 typed words right, 15 wrong, 5 not typed". These are exactly the five strings the Load handler builds.

The designer section needs the new button in three places: its construction next to the others, its property block, and Controls.Add. A field declaration goes beside the other buttons. The layout must also work. btn_Letter ends at x 290 and btn_Exit starts at x 400, and both sit at y 180 with a height of 30. A 90 wide button at (300, 180) fits with the same 10 pixel gap that separates btn_Email from btn_Letter, so ClientSize stays 520 by 230 and no existing control moves. For tab order I give the new button TabIndex 2 and move btn_Exit from 2 to 3. Tabbing then follows the buttons from left to right, and Exit is still last. That is the only existing property that changes.

I keep the new button private, like btn_Letter and btn_Exit. btn_Email is protected because the subclass probably needs to hide or relabel it. Nothing suggests the subclass needs to touch Save, and a protected field can be added later if it does. The button text is "Save Result", which fits in 90 pixels at Times New Roman 11. The class summary comment also needs updating: it lists what the screen offers, and it would otherwise leave out saving.

Callers keep working as they do now. frmSubmission and the letter tests construct the form with the same parameterless constructor. The detail screens still find it through Application.OpenForms["ResultDetails"], because Name is unchanged. hideForDetail, ShowDetail and the two detail button handlers stay as they are. Exit still calls Application.Exit. Nothing is saved unless the user asks, so there is no file written behind anyone's back and no new setting to read on start-up.

For tests, the helper that builds the summary is the part worth pinning down, since the dialog itself is awkward to automate. A test can set the static marks, create the form, raise Load by showing it, and check the summary. It should start with "Result at 40 wpm". It should contain each label's text on its own line, in the order objective, e-mail, letter, statement, speed. At 50 wpm it should contain "Mobile Computing: submitted" rather than an e-mail mark. The helper is private, so that test would probably go through reflection, or the helper could later be made internal if the project exposes internals to its test assembly. A second, manual check is that cancelling the dialog writes nothing, and that saving into a read-only folder shows the warning box and leaves the form open.

@@ -1,11 +1,13 @@
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace CalsaLia
 {
     /// <summary>
-    /// Result screen at 30 and 40 wpm: the marks of every section and the way to the e-mail and
-    /// letter detail screens, which show this form again when they close.
+    /// Result screen at 30 and 40 wpm: the marks of every section, the way to the e-mail and
+    /// letter detail screens, which show this form again when they close, and a way to save the
+    /// marks shown as a text file.
     /// </summary>
     public class ResultDetails : Form
     {
@@ -54,6 +56,50 @@
             ShowDetail(new frmLetterDetailResult());
         }
 
+        /// <summary>
+        /// The result as shown on screen, one section per line, headed by the speed and the time.
+        /// </summary>
+        private string BuildSummary()
+        {
+            string nl = Environment.NewLine;
+            return "Result at " + frmlogin.wpm + " wpm" + nl
+                + "Date: " + DateTime.Now.ToString("dd-MM-yyyy HH:mm") + nl + nl
+                + lbl_Objective.Text + nl
+                + lbl_Email.Text + nl
+                + lbl_Letter.Text + nl
+                + lbl_Statement.Text + nl
+                + lbl_Speed.Text + nl;
+        }
+
+        private void btn_Save_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Title = "Save Result";
+                dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                dialog.DefaultExt = "txt";
+                dialog.FileName = "Result_" + frmlogin.wpm + "wpm_" + DateTime.Now.ToString("yyyyMMdd_HHmm") + ".txt";
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+                try
+                {
+                    File.WriteAllText(dialog.FileName, BuildSummary());
+                    MessageBox.Show(this, "Result saved to " + dialog.FileName, "Result",
+                        MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+                catch (IOException ex)
+                {
+                    MessageBox.Show(this, "The result could not be saved: " + ex.Message, "Result",
+                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    MessageBox.Show(this, "The result could not be saved: " + ex.Message, "Result",
+                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+            }
+        }
+
         private void btn_Exit_Click(object sender, EventArgs e)
         {
             Application.Exit();
@@ -70,6 +116,7 @@
             this.lbl_Speed = new System.Windows.Forms.Label();
             this.btn_Email = new System.Windows.Forms.Button();
             this.btn_Letter = new System.Windows.Forms.Button();
+            this.btn_Save = new System.Windows.Forms.Button();
             this.btn_Exit = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
@@ -123,12 +170,22 @@
             this.btn_Letter.UseVisualStyleBackColor = true;
             this.btn_Letter.Click += new System.EventHandler(this.btn_Letter_Click);
             // 
+            // btn_Save
+            // 
+            this.btn_Save.Location = new System.Drawing.Point(300, 180);
+            this.btn_Save.Name = "btn_Save";
+            this.btn_Save.Size = new System.Drawing.Size(90, 30);
+            this.btn_Save.TabIndex = 2;
+            this.btn_Save.Text = "Save Result";
+            this.btn_Save.UseVisualStyleBackColor = true;
+            this.btn_Save.Click += new System.EventHandler(this.btn_Save_Click);
+            // 
             // btn_Exit
             // 
             this.btn_Exit.Location = new System.Drawing.Point(400, 180);
             this.btn_Exit.Name = "btn_Exit";
             this.btn_Exit.Size = new System.Drawing.Size(100, 30);
-            this.btn_Exit.TabIndex = 2;
+            this.btn_Exit.TabIndex = 3;
             this.btn_Exit.Text = "Exit";
             this.btn_Exit.UseVisualStyleBackColor = true;
             this.btn_Exit.Click += new System.EventHandler(this.btn_Exit_Click);
@@ -145,6 +202,7 @@
             this.Controls.Add(this.lbl_Speed);
             this.Controls.Add(this.btn_Email);
             this.Controls.Add(this.btn_Letter);
+            this.Controls.Add(this.btn_Save);
             this.Controls.Add(this.btn_Exit);
             this.Font = new System.Drawing.Font("Times New Roman", 11F);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -165,6 +223,7 @@
         private System.Windows.Forms.Label lbl_Speed;
         protected System.Windows.Forms.Button btn_Email;
         private System.Windows.Forms.Button btn_Letter;
+        private System.Windows.Forms.Button btn_Save;
         private System.Windows.Forms.Button btn_Exit;
     }
 }
